The session interface can report how many ports a live session has (GetNumPorts), but not which ports they are or what type each one is. Port labels and types are only reachable through a saved file, so a caller has to save the session just to inspect its own ports. The managed interface should expose the session's live port labels and the type of a given live port.

Everything this interface says about ports by name goes through a file. ListSavedPorts, ListSavedPortTypes, ListSavedPortComments and PreviewFile all take a Filename, and so do GetSavedPortType and GetSavedPortComment. For the running session there is only GetNumPorts, which returns a bare int. If a session has three ports, a caller today learns the number 3 and nothing else. To get the labels it has to call SaveSession to some file and then ListSavedPorts on that file. That is a roundabout way to read state the object already holds, and it leaves a file behind. The header comment describes the same split: "plugin and port queries, and inspection of saved files by port".

The fix is to declare two more members: one that lists the labels of the live ports, and one that returns the type for a live port label. I follow the shapes the file already uses, so callers meet nothing new. The list method takes a by-ref pCount and psaPortLabels, both [In] [Out], like ListSavedPorts minus the file name. The type lookup takes a BStr label and returns a BStr, like GetSavedPortType minus the file name. I considered one call that fills two count-and-array pairs, as PreviewFile does. But a per-label lookup matches GetSavedPortType, and it lets a caller that already knows a label skip fetching the whole list.

The vtable is the real constraint. This is a ComImport interface, and as its own comments say, slots follow declaration order. The only safe place for new members is after GetSavedPortComment, and its comment saying it holds the final slot must then move to the new last member. The DispIds continue the second block: GetSavedPortComment is 1610809375, so the new members take 1610809376 and 1610809377. This only works if the session COM object really exposes these two methods, in this order, after GetSavedPortComment. That is probably the case for the server this is built against, but it still has to be checked against its type library before anything relies on it. Otherwise calls land on slots that do not exist. Existing members keep their slots and DispIds, so IWelleZaManager.GetSessionInterface and RegisterSession, which only pass the interface around, see no change.

For the example: on a session with three ports, a caller that sets pCount to 0 and passes a null array to the new list method should get back a count of 3 and a three-element array of labels. No file is involved. Passing one of those labels to the type lookup should return the same string that GetSavedPortType returns for that label once the session is saved. A test should pin down both points. The listed count should equal GetNumPorts. The live type and the saved type for the same label should agree after a SaveSession round trip. Dispatch through IDispatch should also reach the new DispIds.

The header comment gains a mention of live port labels and types, so it keeps covering every member of the interface.

@@ -1,8 +1,9 @@
 /*
  * Declares the per-session COM interface. After the name-lookup members it covers session opening,
  * closing and identity queries, error-message lookup, and saving, restoring and resetting named
- * interfaces. It also covers dependency lists, plugin and port queries, and inspection of saved
- * files by port. Every member is an InternalCall extern, so each call goes to the COM object
+ * interfaces. It also covers dependency lists, plugin and port queries, inspection of saved
+ * files by port, and labels and types of the ports open in the live session. Every member is an
+ * InternalCall extern, so each call goes to the COM object
  * through interop. Lists come back as a count plus a System.Array marshalled as a SAFEARRAY.
  * Inputs that name several interfaces or ports are passed the same way.
  */
@@ -240,12 +241,30 @@
         void PreviewFile([In] [MarshalAs(UnmanagedType.BStr)] string Filename, [In] [Out] ref int pLabelCount, [In] [Out] ref System.Array psaPortLabels, [In] [Out] ref int pTypeCount, [In] [Out] ref System.Array psaPortTypes);
         
         /// <summary>
-        /// Last member, so it holds the final vtable slot; any member added to this interface must
-        /// come after it.
+        /// Returns the comment saved for one port label in a file. The live-port members below
+        /// follow it in the vtable, so it no longer holds the final slot.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispId(1610809375)]
         string GetSavedPortComment([In] [MarshalAs(UnmanagedType.BStr)] string Filename, [In] [MarshalAs(UnmanagedType.BStr)] string portLabel);
+        
+        /// <summary>
+        /// Lists the labels of the ports open in this session, without going through a saved
+        /// file. Uses the same by-ref count and array as ListSavedPorts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(1610809376)]
+        void ListPorts([In] [Out] ref int pCount, [In] [Out] ref System.Array psaPortLabels);
+        
+        /// <summary>
+        /// Live counterpart of GetSavedPortType: takes a port label as a BStr and returns its type
+        /// as a BStr. Last member, so it holds the final vtable slot; any member added to this
+        /// interface must come after it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [System.Runtime.InteropServices.DispId(1610809377)]
+        string GetPortType([In] [MarshalAs(UnmanagedType.BStr)] string portLabel);
     }
 }
